Once an interface language has been chosen explicitly, the server context offers no proper way back to the system language. Setting the current culture to null clears the saved choice, but the interface then shows the built-in invariant text until Windows next reports a locale change. Users who want the system language back should get it at once, and later Windows locale changes should be tracked again. Callers also need to be able to tell whether the language currently follows the system. If the system locale cannot be resolved, the saved choice must survive. Existing ways of setting the culture keep behaving as they do.

The context already has two modes, although only one can be entered properly. With a culture name in CurrentCultureString, OnUserPreferenceChanged returns early and the language stays fixed. With that string null or empty, a Locale event makes the handler read the user default LCID and apply the matching culture. The CurrentCulture setter is the public way to move between these, and it always calls SetCurrentCulture with updateSettings true, so it can only save what it is given.

The gap shows when someone wants to leave the fixed mode. Assigning null stores null, which does re-enable tracking, but the comment in SetCurrentCulture says that a null culture means the invariant culture and the text defined in source code. So the setting says "follow the system" while the interface shows fail-safe text. Nothing in the setter consults the system locale; after construction only the event handler does, and only when Windows raises a Locale change.

Take a saved value of "sv-SE" on a machine whose user default LCID is 1033. Today, assigning null leaves the saved value null and the text invariant, and it stays that way until a locale event arrives. Assigning the en-US culture instead gives the right text, but saves "en-US"; if the user later switches Windows to LCID 1031, the handler sees a non-empty string and returns. With the new method, the saved value becomes null, en-US is applied immediately, and the later switch to 1031 applies de-DE.

The tempting shortcut is to make null mean the system language in the setter. I don't want that: the invariant fallback for null is documented both in the setter and in SetCurrentCulture, and a caller may rely on it. A separate FollowSystemCulture method leaves that meaning alone and makes the intent obvious at the call site. I add a sentence to the setter's comment so that anyone reading about null is pointed to the alternative.

The order inside FollowSystemCulture matters. The LCID constructor of CultureInfo can throw for an identifier it cannot map, which the handler's comment already acknowledges. If I cleared the setting first and then failed, the user would lose "sv-SE" and get nothing in return. So I resolve the system culture first, then save null, then apply with updateSettings false. On a failure at the first step the saved choice is untouched. I let that exception reach the caller, because somebody asked for this explicitly and should learn that it did not happen; the handler, which has no caller to inform, keeps catching and logging.

Callers such as a language picker also need to know which mode is active, since the culture alone cannot tell them: en-US may be a saved choice or simply the system's. IsFollowingSystemCulture answers that from the saved string, using the same null-or-empty test the handler uses now, and the handler then uses the property. I read the settings each time rather than keeping a field, so there is no second copy of the state to fall out of step. One existing quirk carries over: the invariant culture has an empty name, so assigning it counts as following the system, exactly as the handler treats it today.

I considered a dedicated change event for the new property and decided against it. Both paths in this class that write the culture setting go on to SetCurrentCulture, which ends by calling OnCurrentCultureChanged. A listener on CurrentCultureChanged can therefore read the mode there and see the already saved value. I also don't return early when the mode is already "following", because after a null assignment the mode reads true while the text is still invariant, and that is precisely when the call has work to do. Repeated calls consequently raise the event again.

Two pieces are now needed in two places each, so I pull them out. GetSystemCulture holds the LCID lookup for the handler and the new method, and SaveCultureSetting holds the read, assign and update sequence that SetCurrentCulture performs now. The stored format is unchanged: a culture name, or null when none is chosen. The constructor signature is not involved, so the server code that creates the context with its four arguments is unaffected. ITecServerContext probably needs these members later if clients hold only the interface, but the class can offer them first.

Threading deserves a note. The setter calls SetCurrentCulture directly on whatever thread it is used from, and the new method does the same. Marshalling only one of them would give two culture changes different rules, so I keep them alike; whether callers arrive on a suitable thread still has to be checked wherever the method gets wired up.

Tests should start from a saved "sv-SE", call the method, and check that the saved string is null, the mode property is true, the culture equals the one built from the user default LCID, and CurrentCultureChanged fires once. A second case should assign null first and then call the method, to pin that it does not return early. A third should confirm that assigning null alone still yields invariant text, and that assigning a named culture makes the mode property false again. The unmappable LCID case is harder to reach because the lookup is a static call, so the resolve-before-clear order is worth guarding with the comment in the method.

@@ -141,7 +141,8 @@
             {
                 // A culture set through the property is saved to the server settings, so it
                 // overrides later system locale changes; setting null clears the saved value and
-                // falls back to invariant text.
+                // falls back to invariant text. Use FollowSystemCulture to clear the saved value and
+                // apply the system language instead.
                 SetCurrentCulture(value, true);
             }
         }
@@ -150,6 +151,31 @@
         /// Sent when the <see cref="ITecServerContext.CurrentCulture"/> has changed.
         /// </summary>
         public event EventHandler<EventArgs> CurrentCultureChanged;
+
+        /// <summary>
+        /// Gets whether the interface language follows the system language, i.e. no culture has been
+        /// saved explicitly. Handlers of <see cref="CurrentCultureChanged"/> see the updated value.
+        /// </summary>
+        public bool IsFollowingSystemCulture
+        {
+            get { return string.IsNullOrEmpty(_settingsProvider.GetServerSettings().CurrentCultureString); }
+        }
+
+        /// <summary>
+        /// Drops an explicitly saved culture, applies the current system language at once and keeps
+        /// tracking later locale changes in Windows.
+        /// </summary>
+        public void FollowSystemCulture()
+        {
+            // Resolved before the saved value is cleared: if the system locale cannot be mapped,
+            // the exception reaches the caller and the saved culture is left untouched.
+            var systemCulture = GetSystemCulture();
+
+            // No early return when already following: after CurrentCulture was set to null the
+            // text is still invariant and the system language has yet to be applied.
+            SaveCultureSetting(null);
+            SetCurrentCulture(systemCulture, updateSettings: false);
+        }
 
         /// <summary>
         /// Gets or sets whether eye-controlled Windows input is enabled.
@@ -182,9 +208,7 @@
         {
             if (updateSettings)
             {
-                var settings = _settingsProvider.GetServerSettings();
-                settings.CurrentCultureString = culture != null ? culture.Name : null;
-                _settingsProvider.Update(settings);
+                SaveCultureSetting(culture);
             }
 
             // in case culture == null, use invariant culture. This will use text defined in the source code as a fail safe. 
@@ -194,6 +218,25 @@
             OnCurrentCultureChanged();
         }
 
+        /// <summary>
+        /// Saves the explicitly chosen culture; null means that no culture is chosen.
+        /// </summary>
+        private void SaveCultureSetting(CultureInfo culture)
+        {
+            var settings = _settingsProvider.GetServerSettings();
+            settings.CurrentCultureString = culture != null ? culture.Name : null;
+            _settingsProvider.Update(settings);
+        }
+
+        /// <summary>
+        /// Gets the culture of the current Windows user locale. The LCID constructor throws for
+        /// identifiers it cannot map.
+        /// </summary>
+        private static CultureInfo GetSystemCulture()
+        {
+            return new CultureInfo(Kernel32.GetUserDefaultLCID());
+        }
+
         private void OnCurrentCultureChanged()
         {
             var currentCultureChanged = CurrentCultureChanged;
@@ -216,17 +259,16 @@
         {
             // Only locale changes matter, and only while no culture has been saved explicitly.
             if (e.Category != UserPreferenceCategory.Locale ||
-                !string.IsNullOrEmpty(_settingsProvider.GetServerSettings().CurrentCultureString))
+                !IsFollowingSystemCulture)
             {
                 return;
             }
 
             try
             {
-                // The LCID constructor throws for identifiers it cannot map, which is why this is
+                // GetSystemCulture throws for locales it cannot map, which is why this is
                 // wrapped and logged.
-                var culture = new CultureInfo(Kernel32.GetUserDefaultLCID());
-                SetCurrentCulture(culture, updateSettings: false);
+                SetCurrentCulture(GetSystemCulture(), updateSettings: false);
             }
             catch (Exception exception)
             {
